The upgrade section of the formation screen always commits as many upgrade items as the next level can take, or every one the player holds if that is fewer. There is no way to spend less: someone who wants to keep a few items back cannot, and someone whose money covers only part of the cost is refused outright. Let the player pick a smaller count by dragging sideways on the upgrade item icon, with the item, money and exp figures following along. A plain tap should still open the item description, and an untouched panel should spend what it spends today.

The amount an upgrade spends is decided in fillItemInfo, and the player has no say in it. If needNumber is within mItemNum the label becomes needNumber over mItemNum, otherwise it becomes mItemNum over mItemNum in red. OnClickUpgrade then splits that label on the slash, parses the first half and passes it to UpgradeForm. Whatever fillItemInfo computed is what goes out.

The money side makes this worse than a missing convenience. fillCostMoney multiplies the same parsed count by moneyPerItem, and OnClickUpgrade stops with TXT_NO_ENOUGH_MONEY when mNeedMoney is above the balance. A player who can pay for two items but not four gets no upgrade at all, although UpgradeForm already takes an item count as an argument and so should accept a smaller one. I infer that from the signature and from the fact that a player short of items already sends a partial count; the manager's handling still deserves a check.

Take the numbers from the file's own comments: four items needed, five owned, 50 money per item, 20 exp per item, 30 of 100 exp already earned. Today the item label is "4/5", the cost is 200 and the exp label shows a gain of 80. With a balance of 120, pressing upgrade only raises the money alert. Under the new lines the untouched panel shows exactly those figures, but dragging left by 60 units brings the label to "2/5", the cost to 100 and the gain to 40. The upgrade then goes through with 2.

The input needs to live on something that already receives events. Plus and minus buttons would be more obvious, but they would need new child objects in the prefab, and a path that does not exist there would break the panel when it binds its children. m_item_icon already has a click listener, so it can take drag and press handlers through the same UIEventListener. That keeps the whole feature in code, at the price of a gesture that is less discoverable than a button.

The count also needs a better home than label text. Three methods currently recover it by parsing txt_item_cost, which is tolerable while one method writes it and nobody changes it. Once a gesture adjusts it repeatedly, reading a number out of a display string is the wrong direction. I keep the count in mUseItemNum, let the label merely show it, and have fillCostMoney, fillFormExp and OnClickUpgrade read the field. The file header describes the label as shared state, so that description has to change too.

A second field, mChosenItemNum, records what the player asked for, separately from what is actually spent. It holds ITEM_NUM_NOT_CHOSEN until a drag sets it, and in that state mUseItemNum is simply mMaxUseItemNum, the smaller of needNumber and mItemNum. That is the same value both old branches wrote. The colour rule is unchanged as well: red means the player owns too few items to fill the level, whatever count is picked, so picking 1 when 2 are owned and 4 are needed still reads red.

How long a choice lasts matters. fillFormUpgrade redraws the section for a formation, so it clears the choice before calling fillItemInfo; opening the section, picking another formation or finishing an upgrade probably all come through there, and each should start from the default. An item arriving in the bag is different. OnItemChanged currently calls fillFormUpgrade, which would silently push a chosen 2 back up to 4 under the player's finger. Calling fillItemInfo instead refreshes the count, cost and exp while the choice stands. The texts set in the visible end of fillFormUpgrade come from formation config, which an item count does not affect.

A stored choice can become too large when items are spent elsewhere, so fillItemInfo takes the minimum of the choice and the current maximum. A choice of 3 with only 2 items left spends 2. I also drop the choice when the player drags back up to the maximum. Otherwise someone resting at "2/2" would stay pinned at 2 after gaining more items, whereas an untouched panel would move up to what the level needs.

For the drag itself, I scale delta.x by the UI root's pixelSizeAdjustment so the distance is in UI units, and accumulate it until it amounts to a whole step. Thirty units per item feels reasonable for small counts but would be hopeless for a hundred. The distance per item is therefore the smaller of 30 and 300 divided by the maximum: for a maximum of 4 that stays 30, and for a maximum of 100 it is 3.

The integer cast truncates toward zero, so left and right behave alike, and the leftover fraction carries into the next event. A drag of 45 units with a maximum of 4 gives one step and keeps 15. Steps that run past either end are consumed rather than stored, so reversing direction at the limit responds at once instead of first paying back the overshoot.

The lower bound is one item. Zero would only lead to the TXT_NO_UPGRADE_ITEM alert, which says something untrue to a player who owns some. When mMaxUseItemNum is 1 or less there is nothing to choose and the drag handler returns early. That also covers the top level, where fillItemInfo sets both the maximum and the count to 0 and the label still reads "0/" followed by the owned number. The existing two-argument SetLabelText call stays there, so the colour handling in that branch does not move.

Tapping the icon opens ItemDescPanel, and a drag should not do that on release. The event system may well suppress the click after enough movement, but I would rather not depend on its threshold. OnPressItem clears mItemDragged and the accumulated distance at the start of each gesture, OnDragItem sets the flag once a step has been made, and OnClickItem ignores a click that follows. A small wobble below one step remains a tap as far as this panel is concerned.

One small side effect comes from leaving the label out of the arithmetic. If money changes before the upgrade section has ever been filled, fillCostMoney now works from a count of 0 rather than from whatever text the label starts with. That is a sounder answer, and the cost is recomputed when the section is filled. Other screens only open this panel as a modal child view or compare its type, so nothing changes for them.

A test should pin down the untouched case first: "4/5" with cost 200, "2/2" in red, and "0/" at the top level. Then it should drag left two steps and expect 2 in the label, the cost, the exp gain and the call to UpgradeForm. It should also check that a long drag left stops at 1, that an item gain leaves a chosen 2 alone, that redrawing the section restores the default, and that a click after a step does not open the description while a plain tap does.

@@ -3,10 +3,11 @@
  * the right. One section chooses the current formation and arranges heroes in its positions; the
  * other spends upgrade items and money on the selected formation. Click handlers change
  * mSelectFormId and mFunction and then call the fill methods, which read configuration through
- * FormationCfg.Get and live state through FormationMgr. The upgrade section treats the text of
- * txt_item_cost as shared state: fillItemInfo writes it, and fillCostMoney, fillFormExp and
- * OnClickUpgrade parse it back, so fillItemInfo has to run first. Events subscribed in onShow and
- * removed in onHide redraw the panel when money, items or formations change.
+ * FormationCfg.Get and live state through FormationMgr. The upgrade section keeps the number of
+ * items to spend in mUseItemNum: fillItemInfo sets it, and fillCostMoney, fillFormExp and
+ * OnClickUpgrade read it, so fillItemInfo has to run first. Dragging sideways on the item icon
+ * lowers or raises that number. Events subscribed in onShow and removed in onHide redraw the panel
+ * when money, items or formations change.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,43 @@
 	/// Number of the selected formation's upgrade item the player owns, read in fillItemInfo.
 	/// </summary>
 	int mItemNum;
+
+	/// <summary>
+	/// Value of mChosenItemNum while the player has not picked a count; as many items as possible
+	/// are spent then.
+	/// </summary>
+	const int ITEM_NUM_NOT_CHOSEN = -1;
+	/// <summary>
+	/// Sideways drag on the item icon, in UI units, that changes the item count by one.
+	/// </summary>
+	const float DRAG_UNITS_PER_ITEM = 30f;
+	/// <summary>
+	/// Longest drag needed to cross the whole range of counts; large stacks use a shorter distance
+	/// per item to stay within it.
+	/// </summary>
+	const float DRAG_UNITS_FULL_RANGE = 300f;
+
+	/// <summary>
+	/// Item count picked by dragging, or ITEM_NUM_NOT_CHOSEN; cleared by fillFormUpgrade.
+	/// </summary>
+	int mChosenItemNum = ITEM_NUM_NOT_CHOSEN;
+	/// <summary>
+	/// Most items one upgrade can spend: what the next level needs, limited by what is owned.
+	/// </summary>
+	int mMaxUseItemNum;
+	/// <summary>
+	/// Items the next upgrade spends, shown in txt_item_cost; set in fillItemInfo.
+	/// </summary>
+	int mUseItemNum;
+	/// <summary>
+	/// Drag distance on the item icon that has not yet added up to a whole step.
+	/// </summary>
+	float mItemDrag;
+	/// <summary>
+	/// True once the current gesture on the item icon has made a step, so it is not also a tap.
+	/// </summary>
+	bool mItemDragged;
+
 	/// <summary>
 	/// Money cost of the item count in txt_item_cost, set by fillCostMoney and checked by
 	/// OnClickUpgrade before it requests an upgrade.
@@ -237,24 +275,22 @@
 			return;
 		}
 
-		// fillCostMoney derived mNeedMoney from the same label that is parsed below.
+		// fillCostMoney derived mNeedMoney from the same mUseItemNum that is sent below.
 		if (mNeedMoney > RoleMgr.Instance.Money)
 		{
 			AlertBox.Show(TXT_NO_ENOUGH_MONEY);
 			return;
 		}
 
-		// The item count to spend is read back from the "used/owned" label written by
-		// fillItemInfo. For example, "4/5" sends 4, while "0/3" stops at the check below.
-		string[] items = GetLabelText(txt_item_cost).Split('/');
-		int itemNum = int.Parse(items[0]);
-		if (itemNum == 0)
+		// The count sent is the first number of the "used/owned" label. For example, "4/5" sends
+		// 4, while "0/3" stops at the check below.
+		if (mUseItemNum == 0)
 		{
 			AlertBox.Show(TXT_NO_UPGRADE_ITEM);
 			return;
 		}
 
-		FormationMgr.Instance.UpgradeForm(mSelectFormId, itemNum);
+		FormationMgr.Instance.UpgradeForm(mSelectFormId, mUseItemNum);
 	}
 
 	void OnClickSetBtn(GameObject go)
@@ -504,6 +540,9 @@
 		SetLabelText(txt_level_cur, "Lv " + formCfg.level);
 		SetLabelText(txt_form_name_upgrade, formCfg.name);
 		SetLabelText(txt_form_upgrade_effect_desc_cur, formCfg.effectsDesc);
+
+		// A count picked earlier does not carry over to a newly drawn formation or level.
+		mChosenItemNum = ITEM_NUM_NOT_CHOSEN;
 		fillItemInfo();
 	}
 
@@ -525,6 +564,9 @@
 
 		// Tapping the item icon opens that item's description panel.
 		UIEventListener.Get(m_item_icon).onClick = OnClickItem;
+		// Dragging it sideways picks how many items to spend.
+		UIEventListener.Get(m_item_icon).onPress = OnPressItem;
+		UIEventListener.Get(m_item_icon).onDrag = OnDragItem;
 
 		if (formCfg.nextId != -1)
 		{
@@ -537,45 +579,100 @@
 			int needNumber = needExp / formCfg.upgradeItemExp + (needExp % formCfg.upgradeItemExp > 0 ? 1 : 0);
 
 			
-			// Owning 5 items gives "4/5" in the normal color; owning 2 gives "2/2" in red,
-			// spending every item held.
-			if (needNumber <= mItemNum)
-			{
-				SetLabelText(txt_item_cost, needNumber + "/" + mItemNum, mInitTxtColor);
-			}
-			else
-			{
-				SetLabelText(txt_item_cost, mItemNum + "/" + mItemNum, Color.red);
-			}
+			// A picked count is limited again here, because the items owned may have dropped since.
+			mMaxUseItemNum = Mathf.Min(needNumber, mItemNum);
+			mUseItemNum = mChosenItemNum == ITEM_NUM_NOT_CHOSEN
+				? mMaxUseItemNum
+				: Mathf.Min(mChosenItemNum, mMaxUseItemNum);
+
+			// With no count picked, owning 5 items gives "4/5" in the normal color; owning 2 gives
+			// "2/2" in red, spending every item held. Red marks too few items for the level,
+			// whatever count is picked.
+			SetLabelText(txt_item_cost, mUseItemNum + "/" + mItemNum,
+				needNumber <= mItemNum ? mInitTxtColor : Color.red);
 		}
 		else
 		{
 			// At max level the label is "0/owned", so the money cost is 0 and OnClickUpgrade sends
 			// no items.
+			mMaxUseItemNum = 0;
+			mUseItemNum = 0;
 			SetLabelText(txt_item_cost, "0/" + mItemNum);
 		}
 
-		// Both methods parse the label written just above, so they must run after it.
+		// Both methods read mUseItemNum set just above, so they must run after it.
 		fillCostMoney();
 		fillFormExp();
 	}
 
 	void OnClickItem(GameObject go)
 	{
+		// Releasing a drag that picked a count is not a tap.
+		if (mItemDragged)
+		{
+			return;
+		}
+
 		FormationCfg formCfg = FormationCfg.Get(mSelectFormId);
 		int itemId = formCfg.upgradeItemId;
 		ViewManager.GetInstance().ShowModalView<ItemDescPanel>(-1, itemId);
 	}
 
+	/// <summary>
+	/// Starts a new gesture on the item icon; the release is left alone so that OnClickItem can
+	/// still see whether a drag took place.
+	/// </summary>
+	void OnPressItem(GameObject go, bool isPress)
+	{
+		if (isPress)
+		{
+			mItemDrag = 0f;
+			mItemDragged = false;
+		}
+	}
+
+	/// <summary>
+	/// Dragging right spends more items and dragging left fewer, from 1 up to mMaxUseItemNum.
+	/// </summary>
+	void OnDragItem(GameObject go, Vector2 delta)
+	{
+		// With one item or none to spend there is nothing to choose.
+		if (mMaxUseItemNum <= 1)
+		{
+			return;
+		}
+
+		// A maximum of 4 takes 30 units per item; a maximum of 100 takes 300 / 100 = 3.
+		float unitsPerItem = Mathf.Min(DRAG_UNITS_PER_ITEM, DRAG_UNITS_FULL_RANGE / mMaxUseItemNum);
+		mItemDrag += delta.x * (float)ViewManager.GetInstance().uiRoot.pixelSizeAdjustment;
+		int step = (int)(mItemDrag / unitsPerItem);
+		if (step == 0)
+		{
+			return;
+		}
+
+		// The rest of the distance counts toward the next step.
+		mItemDrag -= step * unitsPerItem;
+		mItemDragged = true;
+
+		int itemNum = Mathf.Clamp(mUseItemNum + step, 1, mMaxUseItemNum);
+		if (itemNum == mUseItemNum)
+		{
+			return;
+		}
+
+		// Back at the maximum the choice is dropped, so the count grows again with new items.
+		mChosenItemNum = itemNum == mMaxUseItemNum ? ITEM_NUM_NOT_CHOSEN : itemNum;
+		fillItemInfo();
+	}
+
 	void fillCostMoney()
 	{
 		FormationCfg formCfg = FormationCfg.Get(mSelectFormId);
 
 		// Cost is items to spend times moneyPerItem: "4/5" at 50 per item gives 200, shown in red
 		// when it is above RoleMgr money.
-		string[] items = GetLabelText(txt_item_cost).Split('/');
-		int itemNum = int.Parse(items[0]);
-		mNeedMoney = itemNum * formCfg.moneyPerItem;
+		mNeedMoney = mUseItemNum * formCfg.moneyPerItem;
 		SetLabelText(txt_money_cost, mNeedMoney.ToString(),
 			mNeedMoney <= RoleMgr.Instance.Money ? mInitTxtColor : Color.red);
 	}
@@ -593,11 +690,9 @@
 		}
 		else
 		{
-			string[] items = GetLabelText(txt_item_cost).Split('/');
-			int itemNum = int.Parse(items[0]);
 			// Continuing the example, 4 items at 20 exp add 80, so the bar shows (30 + 80) / 100 =
 			// 1.1 and the label shows 30+80/100 with the gain in NGUI color tags.
-			int expItem = itemNum * formCfg.upgradeItemExp;
+			int expItem = mUseItemNum * formCfg.upgradeItemExp;
 			if (expItem > 0)
 			{
 				SetProgressBar(pgsb_exp, (float)(form.exp + expItem) / (float)formCfg.exp);
@@ -802,7 +897,9 @@
 			{
 				return;
 			}
-			fillFormUpgrade();
+			// Only the item part depends on the number owned, and fillFormUpgrade would drop the
+			// count the player has picked.
+			fillItemInfo();
 		}
 	}
 
